The inner diameter limits in the device description can form a range that no pipe fits. Any limit the device marks as specified is published as it stands. A minimum above the maximum, a maximum of zero, a negative number or a non-finite value therefore all reach callers as if they were real limits. The description should always offer a usable range in meters. A limit that cannot be a diameter limit should count as unspecified, and a minimum above the maximum should give the default range. Consistent limits, including a minimum of zero, must keep their present values.

The limits are worked out at the end of Initialize. For each one the code looks only at the matching Specified flag. If the flag is set, the stored millimeter number is divided by 1000 and published; otherwise the pipe inner diameter default is used. Nothing looks at the number itself, and nothing compares the two results before they go into MinimumInnerDiameter and MaximumInnerDiameter.

The cause is that the flag answers a narrower question than the code asks of it. It says that the device data carries a value, not that the value makes sense as a limit. The two limits are also resolved independently, so even when each looks fine alone, the pair can describe an empty range.

Take a device with a specified minimum of 400 and a specified maximum of 50. Today the description publishes 0.4 as the minimum and 0.05 as the maximum. Anyone testing a diameter against both bounds rejects every pipe, and nothing in the two properties explains why. With the new behaviour both bounds come from the defaults, so the range is wide but usable.

The second example is a minimum of 50 with a maximum that is marked as specified but holds 0. Today that gives 0.05 and 0, again an empty range. A maximum of zero cannot be a real limit, so I treat it as if the device had left it out: the maximum becomes the default, and the minimum stays 0.05 as long as that default is not below it, which is probably always so for 50 mm. The good half of the data survives.

That leads to two stages. First each limit is judged alone, and an impossible one falls back to its own default, exactly as an unspecified one does now. Then the resulting pair is compared, and if the minimum is above the maximum both go back to the defaults. One combined test would be shorter, but it would throw away a sound minimum merely because the maximum is zero.

I consider swapping the two numbers when they are inverted. It is tempting, because 400 and 50 look like two fields filled in the wrong order. But that is a guess: one of them could just as well be a typing error, and the swap would present the guess as a device fact. Falling back is duller, and the code already does it when a limit is missing.

Throwing is the other alternative, and I reject it. The limits are set while the description is being constructed, so an exception would make the whole device description unavailable over two numbers that have a reasonable substitute. Someone opening a setup with a bad limit should still get the rest of the device.

Zero needs different treatment on each side. A minimum of zero is harmless: it says there is no lower bound worth naming, and today it is published as 0. I keep that, so the minimum test accepts zero and only refuses negative numbers. A maximum of zero excludes every pipe, so the maximum test requires a number strictly above zero. This asymmetry is the reason for two small checks instead of one shared check.

The stored limits convert to double in the present division, so non-finite numbers deserve a thought. A NaN fails both the "at least zero" and the "above zero" comparison, so it is refused without a test of its own. Positive infinity passes those comparisons and has to be excluded explicitly. This matters for the second stage too: a comparison with NaN is always false, so an unfiltered NaN would slip through the check for an inverted pair.

Equal limits stay as they are. A device with 100 for both describes exactly one size, which is narrow but not contradictory, and it still gives 0.1 twice. The pair test therefore asks whether the minimum is greater than the maximum, not whether it is greater or equal.

A one-sided device can also clash with a default, for instance when its only specified limit is a maximum below the default minimum. The present code publishes that inverted pair as well. The comparison runs on the resolved values, so it catches this without a special case. The cost is that the device's single limit is dropped, which I accept because there is no second device value from which to build a range.

For consistent data the results must not move. With 50 and 400 the division is still by 1000 and the outcome is 0.05 and 0.4, as now. The property names passed to the constructors and the meters qualifier also stay the same. I give the factor a name, since it is now used in one conversion helper, and it keeps the same double value.

Some comments need care. The one on the minimum points to the conversion in Initialize, which will no longer be there, and the one on the device field calls it the source of every value, which does not hold once a default replaces a limit. Both should say what happens. The setup classes I know of read things like the V25 import flag and the front end module from this object, not the limits; whoever does read the limits still has to be checked for a workaround of its own.

A test should pin the boundaries more than the ordinary case. Useful pairs are 50 and 400 unchanged, 400 and 50 giving both defaults, 50 and 0 keeping the minimum, 0 and 400 keeping the zero, 100 and 100 kept, a negative minimum with a sound maximum, and NaN or infinity on either side. Two unspecified limits should still give the two defaults. Expected defaults are best read from the same defaults class, so the test does not repeat their numbers.

@@ -6,6 +6,9 @@
  * and outputs into wrapper objects and fills the scalar properties. Most values are read once at
  * construction; later changes to the Device are not seen by these properties. Each wrapper holds a
  * reference to its part of the Device.
+ * The inner diameter limits are checked before they are published. A limit that cannot be a
+ * diameter limit, or a pair whose minimum lies above its maximum, is replaced by the pipe inner
+ * diameter defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Source of every value below; the wrappers built from it keep references into the same
-        /// object graph.
+        /// Source of the values below; the wrappers built from it keep references into the same
+        /// object graph. Only inner diameter limits that are missing or unusable in it are taken
+        /// from the defaults instead.
         /// </summary>
         private readonly Device m_Device;
         private readonly IFirmwareVersion m_FirmwareVersion;
@@ -44,6 +48,11 @@
         /// </summary>
         private readonly IList<uint> m_Materials;
         private readonly IList<uint> m_Fluids;
+        /// <summary>
+        /// The device data stores the inner diameter limits in millimeters, while this description
+        /// publishes them in meters.
+        /// </summary>
+        private const double MillimetersPerMeter = 1000d;
 
         #endregion
 
@@ -150,10 +159,16 @@
         public Optional<IReadOnlyFluxusProperty<bool>> IsCrtActive { get; private set; }
 
         /// <summary>
-        /// Held in meters, not millimeters; see the conversion in Initialize.
+        /// Held in meters, not millimeters; see InitializeInnerDiameterRange. Never above
+        /// MaximumInnerDiameter because of the device data: contradictory limits are replaced by
+        /// the defaults. Zero is a valid minimum.
         /// </summary>
         public IQualifiedReadOnlyFluxusProperty<double> MinimumInnerDiameter { get; private set; }
 
+        /// <summary>
+        /// Held in meters, like MinimumInnerDiameter. A device value of zero or below is treated
+        /// as unspecified, because no pipe could satisfy it.
+        /// </summary>
         public IQualifiedReadOnlyFluxusProperty<double> MaximumInnerDiameter { get; private set; }
 
         public IReadOnlyFluxusProperty<bool> IsV25Imported { get; private set; }
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Rebuilds all collections and properties from m_Device. Clearing the lists first means
-        /// that running it again would not duplicate entries.
+        /// that running it again would not duplicate entries. The inner diameter limits have a
+        /// method of their own, because they are checked before they are published.
         /// </summary>
         private void Initialize(DataChangedHandler dataChangedHandler)
         {
@@ -227,17 +243,80 @@
             // The bool value and its Specified flag are read together, so the Optional reports
             // whether the device actually set the value.
             this.IsCrtActive = new Optional<IReadOnlyFluxusProperty<bool>>(new ReadOnlyFluxusProperty<bool>("IsCRTActive", this.m_Device.IsCrtTableActive), this.m_Device.IsCrtTableActiveSpecified);
-            // Each limit converts millimeters to meters by dividing by 1000; for example, 50 mm
-            // becomes 0.05. When the device leaves a limit unspecified, the pipe inner diameter
-            // defaults supply the bound instead.
-            var min = this.m_Device.InnerDiameterLimitMinMMSpecified ? this.m_Device.InnerDiameterLimitMinMM/1000d : ArmFluxusDefaults.MinMax.PipeInnerDiameter.AsDouble.MinValue;
-            var max = this.m_Device.InnerDiameterLimitMaxMMSpecified ? this.m_Device.InnerDiameterLimitMaxMM/1000d : ArmFluxusDefaults.MinMax.PipeInnerDiameter.AsDouble.MaxValue;
+
+            this.InitializeInnerDiameterRange();
+        }
+
+        /// <summary>
+        /// Publishes the inner diameter limits of the device in meters. A limit that the device
+        /// leaves out, or that cannot be a diameter limit, is replaced by its default. If the
+        /// minimum then still lies above the maximum, both defaults are used.
+        /// </summary>
+        private void InitializeInnerDiameterRange()
+        {
+            double defaultMin = ArmFluxusDefaults.MinMax.PipeInnerDiameter.AsDouble.MinValue;
+            double defaultMax = ArmFluxusDefaults.MinMax.PipeInnerDiameter.AsDouble.MaxValue;
+
+            // Each limit is judged on its own first, so that one bad value does not discard a
+            // sound value on the other side.
+            var min = this.HasUsableMinimumLimit() ? ToMeters(this.m_Device.InnerDiameterLimitMinMM) : defaultMin;
+            var max = this.HasUsableMaximumLimit() ? ToMeters(this.m_Device.InnerDiameterLimitMaxMM) : defaultMax;
+
+            // In a contradictory pair there is no telling which value is wrong, so neither is
+            // kept. Equal limits are not contradictory; they describe a single diameter.
+            if (min > max)
+            {
+                min = defaultMin;
+                max = defaultMax;
+            }
 
             // Uses MetersNoPrec to match the conversion to meters above.
             this.MinimumInnerDiameter = new QualifiedReadOnlyFluxusProperty<double>("MinimumInnerDiameter", min, Length.MetersNoPrec);
             this.MaximumInnerDiameter = new QualifiedReadOnlyFluxusProperty<double>("MaximumInnerDiameter", max, Length.MetersNoPrec);
         }
 
+        /// <summary>
+        /// True if the device specifies a minimum that can serve as a lower bound. Zero is
+        /// accepted, because it merely excludes nothing.
+        /// </summary>
+        private bool HasUsableMinimumLimit()
+        {
+            if (!this.m_Device.InnerDiameterLimitMinMMSpecified)
+            {
+                return false;
+            }
+
+            double limit = this.m_Device.InnerDiameterLimitMinMM;
+
+            // NaN fails the comparison and is therefore refused as well.
+            return limit >= 0d && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// True if the device specifies a maximum that can serve as an upper bound. Unlike the
+        /// minimum it must be above zero, because a maximum of zero excludes every pipe.
+        /// </summary>
+        private bool HasUsableMaximumLimit()
+        {
+            if (!this.m_Device.InnerDiameterLimitMaxMMSpecified)
+            {
+                return false;
+            }
+
+            double limit = this.m_Device.InnerDiameterLimitMaxMM;
+
+            // NaN fails the comparison and is therefore refused as well.
+            return limit > 0d && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Converts millimeters to meters; for example, 50 mm becomes 0.05.
+        /// </summary>
+        private static double ToMeters(double millimeters)
+        {
+            return millimeters / MillimetersPerMeter;
+        }
+
         #endregion
     }
 }
